A OneDrive backup run ends as a Failed task when Graph answers with the code ResourceNotFound, but a user deleted from the directory or one whose OneDrive was never set up can come back under other codes. Those errors escape to the caller, although they are the same kind of account problem. When the failure is handled, the log only says that an exception was thrown. Both situations should end the task as Failed, and the log entry should say whether the user or the OneDrive is missing. Other Graph errors must keep propagating.

The method handles a missing account with a single filter: a ServiceException is caught only when IsMatch("ResourceNotFound") is true. Inside that catch it logs the fixed text "has thrown an exception", passes the exception to TaskStateHandler.HandleError and sets the state to Failed. Everything else of that type leaves the method, and the caller has to cope with it.

The gap comes from how IsMatch works. It compares a whole error code, ignoring case, and it looks at nested errors too, but it does not match part of a code. Graph uses Request_ResourceNotFound for directory objects such as users, and mysiteNotFound is a code for an account with no personal site behind its OneDrive. Neither equals ResourceNotFound, so the filter is false for both, even though they describe the situation the catch exists for.

The second half of the need is the message. ResourceNotFound can arise while the user is being looked up or later while the drive is being read, and the two call for different action: take the account out of the backup plan, or have its OneDrive set up. Today both produce the same sentence, so whoever reads the log has to work out the cause from the exception details.

The code alone cannot settle which case it is, because ResourceNotFound is ambiguous. What does settle it is how far the run has got. Before GetUserByIdAsync returns, a not-found answer is about the user. Once it has returned, the user is known, and the missing thing is most probably the drive. So I keep a small RunPhase value that starts at UserLookup and moves to DriveBackup right after the lookup succeeds. It has to be declared ahead of the try block, because a local declared inside the try is out of scope in the filter.

Each phase gets its own short list of codes. The lookup accepts ResourceNotFound and Request_ResourceNotFound, and the backup accepts ResourceNotFound and mysiteNotFound. ResourceNotFound is in both lists, so every exception that ends the task as Failed through this catch today still does so. I prefer this to a single combined list. During the backup, Request_ResourceNotFound could concern some other directory object, and I don't want to turn that into a statement about the user being gone.

The obvious smaller alternative is to chain more IsMatch calls in the filter with an or. That would stop the exceptions escaping, but the handler would still have one message for everything. Two separate catch clauses would give two messages at the price of repeating the HandleError call and the Failed assignment. A private method that answers whether the exception is about a missing account, and returns the wording through an out parameter, keeps one handler. C# allows a variable declared in an exception filter to be used in the catch body, so reason is available there.

I also considered adding itemNotFound and decided against it. That code is used for a single file or folder that has vanished, for example one deleted while the run is under way. Reporting it as a missing OneDrive would be wrong, and it would hide a different problem behind a clean-looking failure. It keeps propagating from here as it does now.

Take a user who has been deleted, where the lookup fails with Request_ResourceNotFound. Under the present filter IsMatch("ResourceNotFound") is false, so the exception leaves ExecuteTaskAsync and this handler never sets the state. With the new filter the phase is still UserLookup, the second code in that list matches, the log gets "found no such user in the directory" and the state becomes Failed. Take next a user who exists but has no personal site, where the backup fails with mysiteNotFound. Today that escapes as well; afterwards the phase is DriveBackup, the text is "found no OneDrive for the user", and the task is Failed.

For plain ResourceNotFound the outcome is the same as before and only the wording differs: during the lookup it names the user, after it the OneDrive. Anyone who searches logs for "has thrown an exception" from this method will no longer find it for these failures, which is a change worth knowing about. The level, the exception and the source names passed to FatalWithSource remain. A code such as accessDenied is in neither list, so the method returns false and the ServiceException goes on to the caller, exactly as it does now.

There are some limits. This only helps if the ServiceException arrives here unwrapped. GetUserByIdAsync and the feature it feeds probably let it through, since the existing catch depends on that, but it still has to be checked for the lookup. Anything that fails while the Graph provider is being created also falls under UserLookup. That seems acceptable to me, because a not-found code is unlikely before the first request. And a caller that relied on receiving these two exceptions will now see a Failed state and a normal return, which is the result wanted here.

The comments need to follow. The file header speaks of two known failure kinds, which no longer describes the behaviour, so it should name the access failure, the missing user and the missing OneDrive. The summary of ExecuteTaskAsync should state that the last two end the task as Failed and that the log tells them apart. The handler itself keeps the order of calling HandleError first and assigning Failed afterwards, so the final state does not depend on what HandleError sets.

A test should drive the method with a Graph lookup that throws each code and check both the state and the logged text. The useful cases are Request_ResourceNotFound from the lookup, mysiteNotFound from the backup, and ResourceNotFound from each of the two, expecting different texts for the last pair. Two negative cases matter just as much: Request_ResourceNotFound raised after the user is known, and itemNotFound at any point, both of which must still reach the caller. One differently cased code would also pin down that matching ignores case.

@@ -2,8 +2,9 @@
  * Registers the OneDrive backup feature and runs it for one user. OneDriveBackupTask receives
  * factories by injection. For each task it builds a feature helper, a Graph provider, the user
  * lookup, a stage provider, a drive item provider and a provider base, then hands them to
- * OneDriveBackupFeature. The per-run providers are disposed when the call ends, and two known
- * failure kinds become a Failed task state instead of propagating.
+ * OneDriveBackupFeature. The per-run providers are disposed when the call ends. An access
+ * failure, a user missing from the directory and a user without a OneDrive become a Failed task
+ * state instead of propagating.
  */
 using System.Collections.Immutable;
 using JalveBex.Core.Cloud.Models;
@@ -48,6 +49,32 @@
     private readonly MSGraphProvider.GraphFactory _graphFactory;
     private readonly FeatureHelper.Factory _featureHelperFactory;
 
+    /// <summary>
+    /// How far a run has got. Graph uses some "not found" codes for users and drives alike, so the
+    /// phase decides which of the two is missing.
+    /// </summary>
+    private enum RunPhase
+    {
+        /// <summary>The user is not resolved yet, so a missing resource is the user.</summary>
+        UserLookup,
+
+        /// <summary>The user is resolved, so a missing resource is the user's OneDrive.</summary>
+        DriveBackup
+    }
+
+    /// <summary>
+    /// Codes that mean, during the lookup, that the directory does not know the user.
+    /// </summary>
+    private static readonly ImmutableArray<string> UserMissingCodes =
+        ImmutableArray.Create("ResourceNotFound", "Request_ResourceNotFound");
+
+    /// <summary>
+    /// Codes that mean, after the lookup, that the user has no OneDrive. "itemNotFound" is left out
+    /// because it also stands for a single file or folder that is gone.
+    /// </summary>
+    private static readonly ImmutableArray<string> DriveMissingCodes =
+        ImmutableArray.Create("ResourceNotFound", "mysiteNotFound");
+
     public OneDriveBackupTask(ILogger logger,
         DriveItemProvider.Factory driveItemProviderFactory,
         ProviderBase.Factory<DriveItem> providerBase,
@@ -82,7 +109,9 @@
 
     /// <summary>
     /// Requires an IUserCloudTask with a GraphConfig and a user id and email. A null there throws
-    /// ArgumentNullException, which no catch here handles, so it reaches the caller. The
+    /// ArgumentNullException, which no catch here handles, so it reaches the caller. A user that the
+    /// directory does not know, or one without a OneDrive, ends the task as Failed, and the log
+    /// entry says which of the two is missing. Other Graph errors reach the caller. The
     /// configuration argument goes only to the Graph factory, while the provider base and the
     /// feature get the injected Configuration.
     /// </summary>
@@ -90,6 +119,8 @@
         JalveBex.Core.DTO.Configuration configuration, ErrorHandler errorHandler,
         ITaskProgressSender taskProgressSender, Akka.Streams.ActorMaterializer actorMaterializer)
     {
+        // Declared outside the try block because the exception filter below reads it.
+        var phase = RunPhase.UserLookup;
         try
         {
             var cloudTask = task as IUserCloudTask;
@@ -103,6 +134,8 @@
             // The drive and provider-base factories get user.Id and user.Mail from this Graph
             // response, not the ids read from the task.
             var user = await graphProvider.GetUserByIdAsync(userId, userEmail);
+            // From here on the user is known, so a "not found" answer is about the OneDrive.
+            phase = RunPhase.DriveBackup;
             using var stageProvider = featureHelper.GetStageProvider(task);
             using var driveItemProvider = _driveItemProviderFactory(Logger, graphProvider, errorHandler,
                 cloudTask.GraphConfig, user.Id,
@@ -125,11 +158,36 @@
             TaskStateHandler.HandleError(e, task.State);
             task.State.StateType = TaskStateType.Failed;
         }
-        catch (ServiceException e) when (e.IsMatch("ResourceNotFound"))
+        catch (ServiceException e) when (TryDescribeMissingAccount(e, phase, out var reason))
         {
-            Logger.FatalWithSource(e, "has thrown an exception", nameof(OneDriveBackupTask), nameof(ExecuteTaskAsync));
+            Logger.FatalWithSource(e, reason, nameof(OneDriveBackupTask), nameof(ExecuteTaskAsync));
             TaskStateHandler.HandleError(e, task.State);
             task.State.StateType = TaskStateType.Failed;
         }
     }
+
+    /// <summary>
+    /// Tells whether the exception means that the user or the user's OneDrive does not exist, and
+    /// gives the text to log for it. Returns false for every other Graph error, which then
+    /// propagates.
+    /// </summary>
+    private static bool TryDescribeMissingAccount(ServiceException exception, RunPhase phase, out string reason)
+    {
+        var isLookup = phase == RunPhase.UserLookup;
+        var codes = isLookup ? UserMissingCodes : DriveMissingCodes;
+
+        foreach (var code in codes)
+        {
+            if (exception.IsMatch(code))
+            {
+                reason = isLookup
+                    ? "found no such user in the directory"
+                    : "found no OneDrive for the user";
+                return true;
+            }
+        }
+
+        reason = string.Empty;
+        return false;
+    }
 }
